The telemetry stream reports failures poorly in two ways. When a client disconnects, the cancelled request leaves StreamAsync as an exception, so the normal end of a stream looks like a fault. When a telemetry event cannot be written, the caller gets a bare exception that does not say which event was involved, although many kinds share the stream. A disconnect should end the stream without an error. A failed event write should raise an error that names the event and keeps the original cause. Connection errors and unrelated cancellations should still reach the caller as they do now.

StreamAsync prepares the response, sends the ready comment, replays the current snapshots and then loops over the channel with ReadAllAsync(ct). That loop has no ending of its own for a client that leaves. When the token is cancelled while the loop waits for the next update, ReadAllAsync throws an OperationCanceledException, and nothing in the method catches it. The header comment describes forwarding until cancelled as the ordinary course of a stream, yet that ordinary course ends in an exception.

The second weakness sits in WriteTelemetryEventAsync. It passes the event name and payload to SseJsonEventStream.WriteEventAsync and lets whatever is thrown go straight up. The name is in hand at that point, as update.EventName, but it is lost with the failure. Somebody reading the resulting error learns that a payload could not be written and has to work out from the stack trace, if at all, which kind of telemetry carried it.

For the disconnect I want a catch of OperationCanceledException in StreamAsync, filtered on ct.IsCancellationRequested. The filter matters: a cancellation that comes from some other token while the client is still connected is a real problem, and it should keep travelling to the caller. The try has to cover preparing the response, the comment and the replay as well as the loop, because a client can leave during any of them and the meaning is the same. The endpoint passes context.RequestAborted as the token, so a cancelled token here does mean that the request is over. The endpoint simply awaits the method, so a normal return suits it.

For the failed write I want to wrap the exception in the one helper that holds the name, not around the loop in StreamAsync. A catch at the outer level would need extra state to know which event was being written, and the replay would need its own treatment. The helper takes the DeviceTelemetryEvent as a parameter, so both the replay and the live updates gain the name from one place. An InvalidOperationException with the original as its inner exception keeps the type and stack of the real cause available.

Not everything should be wrapped there. An OperationCanceledException must pass unchanged, or the filter in StreamAsync would never see it and a disconnect during a write would turn into an error again. An IOException most likely speaks of the connection and not of the payload, so naming a telemetry event as the culprit would mislead. Both therefore stay as they are, and everything else gets the name.

Take an update named "cooling-status" whose payload makes WriteEventAsync throw an ArgumentException, as a serializer may do for a number that JSON cannot express. Today that ArgumentException leaves StreamAsync with no mention of the event. Afterwards the caller gets an InvalidOperationException reading "Could not write the 'cooling-status' telemetry event to the stream.", with the ArgumentException inside. Now take a client that leaves while the loop is idle: today the awaited call throws an OperationCanceledException, and afterwards it completes normally.

I considered skipping the bad event and carrying on with the next one. That would keep the connection alive, but the client would silently miss a kind of telemetry, and a write that fails halfway could leave a broken frame in front of the next event. Ending the stream is what happens already, and I keep it. The subscription is held by a using declaration ahead of the try, so it is still disposed on the quiet path and on the failing one alike.

One change is noticeable to callers beyond the quiet ending: code that catches a specific type, such as ArgumentException, around StreamAsync would now have to look at the inner exception. I think that is unlikely, but it still has to be checked in any middleware that sorts exceptions by type. Errors that reach the method through the channel itself, not through a write, are outside the helper and keep their type.

Tests should pin four things. Cancelling the passed token while the stream waits completes the task without an exception. An OperationCanceledException raised while that token is not cancelled still comes out. A payload that cannot be serialized yields an InvalidOperationException whose message contains the event name and whose inner exception is the original one. An IOException from the response body arrives unwrapped. The comments also need to state the two rules, since the header speaks of cancellation without saying how it ends.

@@ -2,8 +2,8 @@
  * Streams machine telemetry to one HTTP client as server-sent events, each named by the telemetry
  * event itself. A request subscribes to the source's event feed through a channel, prepares the
  * response and sends a ready comment. It then replays seven current snapshots before forwarding
- * live updates until cancelled. Both paths write through one helper, so replayed and live events
- * have the same shape.
+ * live updates until cancelled, which ends the stream without an error. Both paths write through
+ * one helper, so replayed and live events have the same shape and a failed write names its event.
  */
 namespace DORRONO.Embedded.LocalAgent.Services;
 
@@ -20,6 +20,12 @@
         _telemetry = telemetry;
     }
 
+    /// <summary>
+    /// Streams telemetry until <paramref name="ct"/> is cancelled, and then returns normally.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A telemetry event could not be written. The message names the event.
+    /// </exception>
     public async Task StreamAsync(HttpResponse response, CancellationToken ct)
     {
         var updates = SseJsonEventStream.CreateChannel<DeviceTelemetryEvent>();
@@ -29,13 +35,21 @@
         using var subscription = _telemetry.Events.Subscribe(
             new SseJsonEventStream.ChannelObserver<DeviceTelemetryEvent>(updates.Writer));
 
-        await SseJsonEventStream.PrepareAsync(response, ct).ConfigureAwait(false);
-        await SseJsonEventStream.WriteCommentAsync(response, "machine telemetry stream ready", ct).ConfigureAwait(false);
-        await WriteCurrentSnapshotsAsync(response, ct).ConfigureAwait(false);
+        try
+        {
+            await SseJsonEventStream.PrepareAsync(response, ct).ConfigureAwait(false);
+            await SseJsonEventStream.WriteCommentAsync(response, "machine telemetry stream ready", ct).ConfigureAwait(false);
+            await WriteCurrentSnapshotsAsync(response, ct).ConfigureAwait(false);
 
-        await foreach (var update in updates.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+            await foreach (var update in updates.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+            {
+                await WriteTelemetryEventAsync(response, update, ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            await WriteTelemetryEventAsync(response, update, ct).ConfigureAwait(false);
+            // The client has gone away, which is how a stream normally ends. A cancellation that
+            // does not come from this request still reaches the caller.
         }
     }
 
@@ -64,12 +78,22 @@
 
     /// <summary>
     /// The event's own name becomes the SSE event type, and its payload is written as the data.
+    /// A failure is rethrown with that name, except for cancellation and connection errors, which
+    /// say nothing about the event and pass through unchanged.
     /// </summary>
     private static async Task WriteTelemetryEventAsync(
         HttpResponse response,
         DeviceTelemetryEvent update,
         CancellationToken ct)
     {
-        await SseJsonEventStream.WriteEventAsync(response, update.EventName, update.Payload, ct).ConfigureAwait(false);
+        try
+        {
+            await SseJsonEventStream.WriteEventAsync(response, update.EventName, update.Payload, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not (OperationCanceledException or IOException))
+        {
+            throw new InvalidOperationException(
+                $"Could not write the '{update.EventName}' telemetry event to the stream.", ex);
+        }
     }
 }
